When a free-spin round ends, the win dialog puts the full amount in its label the moment it opens, so the number that sums up the round arrives with no build-up at all. The amount should count up from zero to the exact win over a short time, using the same number format as today. The length should be adjustable per dialog, and setting it to zero should show the full amount immediately. Players must not have to wait: one press on collect, at any point during the count, must still collect the whole win.

Today Show finds the "label_win" text and assigns the finished amount in a single step, choosing between plain ToString for values under 10 and the "{0:0,0}" pattern for everything else. Nothing in the class moves that number afterwards, so the player sees the total at once. The header comment says collecting animates the top bar's coin counter, so the dialog that announces the win is the static half of the sequence. A count-up belongs here, because this class already holds both the amount and the label.

I want the stored coins field to remain the true amount from the start, with only the label catching up to it. That keeps the display apart from the payout: the collect handler works from coins and never reads back the text of this label. If I counted the field itself up instead, an early press would pay a partial win, which is the one mistake this feature must not make.

There are two natural ways to drive the count: a coroutine started from Show, or an Update method with a little state. I choose Update. A coroutine cannot be started on an inactive object, so if a dialog were ever initialised before being activated, the label would never reach its amount. With Update, the count simply begins once the object is active. The state is small: the label, the elapsed time and a flag saying whether a count is running. When the flag is off, Update returns at once.

The formatting has to move into a helper. The existing split at 10 exists because the "0,0" pattern pads single digits, and a count from zero can pass through single digits even when the final win is large. Take a win of 40 with the default length of 1.5 seconds: at 0.1875 seconds the value is 5, which the pattern alone would show as "05". Sending every intermediate value through the same rule gives "5", and the final value reads exactly as it does now.

For a larger example, take a win of 1234567. The present lines show 1,234,567 immediately, given a culture that groups with commas. With the new lines the label starts at "0", reads 617,283 at 0.75 seconds, and shows 1,234,567 once 1.5 seconds have elapsed. The halfway product is 617283.5 and the cast to long drops the fraction. I multiply in double because a float product would visibly round large wins, and the last step assigns coins itself instead of a computed product, so the final figure does not depend on rounding at all.

The length becomes a public field, so it can be set on a prefab or from code before the dialog is initialised. Zero or a negative value means no count: Show writes the full amount directly, as it does today. The same path serves a win of zero, where there is nothing to count and the label should just read "0". Because the flag is only set for a positive length, the division in Update never sees a zero divisor.

The collect button is hooked before the count starts and stays live throughout. I considered making the first press finish the count and the second one collect, but that would turn a one-press action into two. Instead the handler completes the label first and then carries on as before. This matters in the case its comment describes, where collecting is refused outside production and the dialog stays open: the label then shows the full win instead of still climbing after the press.

IsShow still becomes true at the end of Show, not at the end of the count. I know that FreeUILogicController returns the negation of that property after asking for the settlement dialog, so delaying it until the number settles would change what that code gets. PlayBarUIController calls InitFreeSpinWinView with just the total, and that signature stays. What I still have to check is whether the behaviour attached to the content in Awake also writes to the win label; probably it only handles presentation, but if it did write there, the two would compete during the count.

A test should pin down that a dialog with a positive length starts at "0" and ends on the exact formatted amount, that a zero length shows the amount straight away, and that single-digit values appear without padding. It should also press collect halfway through and confirm that the whole win is added, not the figure on the label. The count uses Time.deltaTime, so it follows the game's time scale; with time paused it would hold still, but collecting would still work in full.

@@ -1,8 +1,9 @@
 /*
  * Shows the dialog that reports the coins won in a free-spin round and pays them out when its
  * collect button is pressed. InitFreeSpinWinView is the entry point: it pushes all reel results to
- * the backend, clears fixed item images, stores the amount and calls Show to fill the label and
- * hook the button. Collecting animates the top bar's coin counter and destroys the dialog.
+ * the backend, clears fixed item images, stores the amount and calls Show to hook the button and
+ * start the label, which Update counts up from zero to the amount. Collecting is possible at any
+ * time, animates the top bar's coin counter and destroys the dialog.
  */
 using LitJson;
 using UnityEngine;
@@ -14,7 +15,14 @@
     // freespin赢钱框的script
     public class FreeSpinWinView : MonoBehaviour
     {
+        // Seconds the win label takes to count up from zero. Zero or less shows the full amount
+        // at once.
+        public float countUpSeconds = 1.5f;
+
         private long coins;
+        private Text winLabel;
+        private float countUpElapsed;
+        private bool isCountingUp;
         public bool IsShow { get; private set; }
 
         void Awake()
@@ -35,6 +43,22 @@
             transform.GetChild(0).gameObject.AddComponent(SlotsClasses.GetDefault().GetFreeStatementFreeSpin());
         }
 
+        void Update()
+        {
+            if (!isCountingUp)
+                return;
+
+            countUpElapsed += Time.deltaTime;
+            if (countUpElapsed >= countUpSeconds)
+            {
+                FinishCountUp();
+                return;
+            }
+            // Multiplied as double, since a float product would visibly round large wins.
+            double progress = countUpElapsed / countUpSeconds;
+            winLabel.text = FormatCoins((long)(coins * progress));
+        }
+
         public void InitFreeSpinWinView(long coins)
         {
             SlotsSoundPlayer.Instance.PlayCollectDialogOpen();
@@ -53,18 +77,35 @@
             {
                 OnClickButtonClick();
             });
-            // The "0,0" pattern would pad single digits, showing 5 as "05", so amounts under 10
-            // use plain ToString.
-            if (coins < 10)
-                TranformHelper.FindTransformWithName(transform, "label_win").GetComponent<Text>().text = coins.ToString();
-            else
-                TranformHelper.FindTransformWithName(transform, "label_win").GetComponent<Text>().text = string.Format("{0:0,0}", coins);
+            winLabel = TranformHelper.FindTransformWithName(transform, "label_win").GetComponent<Text>();
+            countUpElapsed = 0f;
+            isCountingUp = countUpSeconds > 0f && coins > 0;
+            winLabel.text = FormatCoins(isCountingUp ? 0 : coins);
             IsShow = true;
         }
 
 
+        private void FinishCountUp()
+        {
+            isCountingUp = false;
+            winLabel.text = FormatCoins(coins);
+        }
+
+        // The "0,0" pattern would pad single digits, showing 5 as "05", so amounts under 10
+        // use plain ToString.
+        private static string FormatCoins(long amount)
+        {
+            if (amount < 10)
+                return amount.ToString();
+            return string.Format("{0:0,0}", amount);
+        }
+
         public void OnClickButtonClick()
         {
+            // The dialog can stay open after a press, so the label must show the full win by then.
+            if (isCountingUp)
+                FinishCountUp();
+
             // Outside production, collecting is refused when the top bar label plus this win
             // differs from the user's stored coins; the error is logged and the dialog stays open.
             // In production this check is skipped and the coins are always added.
